The gun game ladder editor only lets me append steps at the end or delete them, even though the list order is the ladder itself. Fixing a wrong order means deleting and retyping every step after the mistake. Each ladder row should offer a way to move that step one place up or down, so steps can be reordered directly.

Today GmLadder draws each step as a 26 px row with two parts. On the left is a label `(i + 1) + ". " + ladder[i]`, `r.width - 30f` wide. On the right is a single trash button at `r.xMax - 26f`, which removes index `at` through GmEdit. Below the rows, an add row appends the trimmed name to the end of `Ladder`. The method's comment states that the list order is the ladder, yet nothing can change that order except removing and re-adding. Take a ladder of Pistol, Shotgun, Rifle where Shotgun should come first. Fixing it today means removing Pistol and Rifle and then typing both again. Each re-add also queues GmEnsureItem, which does nothing for non-"item:" names but is still noise.

I want an up and a down button next to the trash button on every row. The first row has no up button and the last row has no down button, so no button is drawn that would do nothing. Drag-and-drop would be more elaborate, and nothing in this panel uses drag handling, so two small buttons fit the row style better. I draw them with GUI.Button in the `_ghost` style, matching the trash button's look. I label them with arrow glyphs instead of an icon and add a Tip on each rect so the meaning is explained on hover. To make room, the label shrinks from `r.width - 30f` to `r.width - 86f`. The up button sits at `r.xMax - 82f` and the down button at `r.xMax - 54f`, each 26 px wide with the same 2 px vertical inset as the trash button.

The swap itself goes into a small static helper, GmSwapLadder, which both lambdas call. It follows the remove lambda's pattern: it first materialises `s.CombatRules = s.Combat` and then checks the list. If `Ladder` is null or either index is outside `0..Count-1`, it returns without touching anything. That matters because GmEdit probably applies the change a little later than the click. If the ladder shrank in between, a stale index must not throw or swap the wrong pair. The loop copies `at = i` for the same closure reason the existing remove button needs it.

Nothing else changes. The loadout keeps its plain list, because gear order carries no meaning there. The summary in GmRulesSummary still only counts steps, and a swap doesn't change the count. Adding and removing behave as before. The 20-step cap is unaffected, since reordering never changes `Count`.

For the example, clicking the down button on row 1 of Pistol, Shotgun, Rifle calls GmSwapLadder with 0 and 1, giving Shotgun, Pistol, Rifle. Clicking the up button on row 3 of that result swaps indices 2 and 1, giving Shotgun, Rifle, Pistol. A one-step ladder shows neither arrow, only the trash button. A test should pin down three things: a swap at valid neighbouring indices exchanges exactly those two entries; a call with an out-of-range index or a null ladder leaves the spec's ladder unchanged; and the row count and contents are otherwise preserved.

@@ -293,10 +293,26 @@
             for (int i = 0; i < ladder.Count; i++)
             {
                 Rect r = Line(26f);
-                Lbl(new Rect(r.x, r.y, r.width - 30f, r.height), (i + 1) + ". " + ladder[i], _label);
-                // The loop index is copied so that each remove lambda keeps its own row instead of
-                // the final loop value.
+                // The right side holds move up, move down and remove, 26 px each with 2 px gaps.
+                Lbl(new Rect(r.x, r.y, r.width - 86f, r.height), (i + 1) + ". " + ladder[i], _label);
+                // The loop index is copied so that each move and remove lambda keeps its own row
+                // instead of the final loop value.
                 int at = i;
+                // The first step has no "up" and the last step no "down".
+                if (at > 0)
+                {
+                    Rect up = new Rect(r.xMax - 82f, r.y + 2f, 26f, r.height - 4f);
+                    Tip(up, Loc.Tr("Eine Stufe früher", "One step earlier"));
+                    if (GUI.Button(up, "▲", _ghost))
+                        GmEdit(s => GmSwapLadder(s, at, at - 1));
+                }
+                if (at < ladder.Count - 1)
+                {
+                    Rect down = new Rect(r.xMax - 54f, r.y + 2f, 26f, r.height - 4f);
+                    Tip(down, Loc.Tr("Eine Stufe später", "One step later"));
+                    if (GUI.Button(down, "▼", _ghost))
+                        GmEdit(s => GmSwapLadder(s, at, at + 1));
+                }
                 // The remove edit checks again that the ladder exists and the index is in range
                 // before removing the step.
                 if (ButtonAt(new Rect(r.xMax - 26f, r.y + 2f, 26f, r.height - 4f), "", _ghost, IconId.Trash, Loc.Tr("Entfernen", "Remove"), TextAnchor.MiddleCenter))
@@ -330,6 +346,18 @@
                 Hint(Loc.Tr("Jeder Abschuss nimmt die aktuelle Waffe weg und gibt die nächste. Wer mit der letzten Stufe trifft, gewinnt.",
                     "Each takedown removes the current weapon and hands out the next. Score with the last step to win."));
             }
+        }
+
+        // Swaps two gun ladder steps in place. A missing ladder or an index out of range leaves
+        // the ladder as it is, so a stale row index from an earlier pass can't throw.
+        private static void GmSwapLadder(GameSpec s, int a, int b)
+        {
+            s.CombatRules = s.Combat;
+            List<string> l = s.CombatRules.Ladder;
+            if (l == null || a < 0 || b < 0 || a >= l.Count || b >= l.Count) return;
+            string t = l[a];
+            l[a] = l[b];
+            l[b] = t;
         }
 
         // Starting gear (up to 8 items). Names come from the item catalog; an unknown name
